Form links that already have a query string come out broken. When a link such as "intake?lang=nl" goes through `BuildFormUrl`, the result contains a second question mark. The form then receives a garbled `lang` value and no usable `access_token`. Links with their own parameters should be supported: those parameters stay intact, and the token, `client_type` and entity value arrive as separate parameters after them. A link that ends in a bare "?" or "&" should work too. Links without a query string must produce exactly the URL they produce today, so that existing form links keep working.

`BuildFormUrl` turns a form link into the URL that opens the form. Both of its branches build the query in the same way: they take the link and append the literal `"?access_token="`, then the token, then `"&client_type=kcs&"` and `entityid`. The only difference is that the relative branch puts `HandlerSettings.SimformEndpoint` and a slash in front. The literal question mark assumes that the link never has a query of its own, and nothing in either branch checks that assumption.

Take the relative link "intake?lang=nl" with token "abc" and entity "bsn=123". The present code gives the form endpoint followed by "/intake?lang=nl?access_token=abc&client_type=kcs&bsn=123". Only the first question mark starts a query, so a normal parser reads `lang` as "nl?access_token=abc" and finds no parameter called `access_token`. Both the link's own parameter and the token are lost. With the new code the same input ends in "/intake?lang=nl&access_token=abc&client_type=kcs&bsn=123", which is four separate parameters.

The callers pass `startContentRequest.LinkUrl` together with a ready pair such as "bsn=" plus a value. The link therefore arrives with the request rather than as a constant in the calling code, and whoever sets up a form link can probably put parameters in it. The right place to handle this is `BuildFormUrl`, because it is the method that chooses the separator. Asking each caller to prepare its link differently would spread one rule over several places, and the signature can stay as it is.

I want the separator to be decided in one place, since both branches have the same flaw. A small private helper, `AppendFormQuery`, takes the resolved link, the token and the entity query and returns the finished URL. Each branch keeps its own job of resolving the link and hands the rest over. Repeating the same test in both branches would also work, but then the two could drift apart. I considered `UriBuilder` as well, but it normalises what it is given and may add a port or change escaping. That could alter URLs for links that work now, whereas plain concatenation keeps them identical.

There are three cases for the separator. If the link has no query, it is "?", as today. If the link has a query, it is "&". If the link already ends in "?" or "&", nothing is needed, because the link has supplied its own separator. Today "intake?" becomes "intake??access_token=abc…", so the first parameter is named "?access_token". The new result is "intake?access_token=abc…". I compare the ending with `StringComparison.Ordinal`, because these are fixed characters and culture rules have no place here.

Fragments need some care. The present code adds the query at the very end, so a link with "#" gets it inside the fragment. Moving it in front of the "#" looks tidier, but it could break a form application that routes on the fragment and reads its parameters there. I leave that position alone and look for the question mark only after the "#" when there is one. "index?lang=nl#/intake" therefore still gets "?access_token=…" at its end, exactly as now, while "index#/intake?lang=nl" gets "&access_token=…". Without a "#", `IndexOf` returns -1, so the search starts at position 0 and covers the whole link.

I do not try to merge duplicates. If a link already carries its own `client_type`, that value stays and the fixed one follows it, and which one wins is up to the receiving form. The opening comment and the description of `fromUrl` should both say that a link may have its own query string, since that is now part of what callers can rely on.

Tests should pin the full URL for "intake", for the same link under the full form endpoint, and for both of those with "?lang=nl" added. They should also cover a trailing "?", a trailing "&" and the two fragment links above. The most important assertion is that links without a query give the same string as before. `BuildFormUrl` obtains its token through `GetToken`, so such tests need a stubbed id endpoint or a direct call to the helper by reflection.

@@ -4,7 +4,8 @@
  * lock and calls FetchTokenFromEndpoint when needed. That method posts the grant type, client id,
  * client secret and scope from HandlerSettings to the configured id endpoint. BuildFormUrl puts
  * the current token and an entity query string onto a form link, resolving that link against the
- * configured form endpoint.
+ * configured form endpoint. A query string that the link already has is kept, and the token and
+ * entity query string follow it.
  */
 using System;
 using System.Collections.Generic;
@@ -70,7 +71,10 @@
         /// <summary>
         /// build form url
         /// </summary>
-        /// <param name="fromUrl">fromUrl</param>
+        /// <param name="fromUrl">
+        /// form link, either absolute or relative to the form endpoint. It may have its own query
+        /// string, for example "intake?lang=nl".
+        /// </param>
         /// <param name="entityid">entityid</param>
         /// <returns>string</returns>
         public static string BuildFormUrl(string fromUrl, string entityid)
@@ -83,15 +87,44 @@
             {
                 // entityid is appended as given, so the caller supplies a ready key=value pair.
                 // For example, "bsn=123" ends the URL with "&client_type=kcs&bsn=123".
-                url = fromUrl + "?access_token=" + tkn + "&client_type=kcs&" + entityid;
+                url = AppendFormQuery(fromUrl, tkn, entityid);
             }
             else
             {
                 // A relative link such as "intake" becomes the form endpoint, then "/intake", then
                 // the token, client_type and entity query.
-                url = HandlerSettings.SimformEndpoint + "/" + fromUrl + "?access_token=" + tkn + "&client_type=kcs&" + entityid;
+                url = AppendFormQuery(HandlerSettings.SimformEndpoint + "/" + fromUrl, tkn, entityid);
             }
             return url;
+        }
+
+        /// <summary>
+        /// add the token, client_type and entity query to the end of a resolved form link
+        /// </summary>
+        /// <param name="link">link</param>
+        /// <param name="tkn">tkn</param>
+        /// <param name="entityid">entityid</param>
+        /// <returns>string</returns>
+        private static string AppendFormQuery(string link, string tkn, string entityid)
+        {
+            // The query goes at the very end, so in a link with a '#' only a '?' after the '#'
+            // counts. "index?lang=nl#/intake" still gets a '?' of its own.
+            int queryStart = link.IndexOf('?', link.IndexOf('#') + 1);
+            string separator;
+            if (queryStart < 0)
+            {
+                separator = "?";
+            }
+            else if (link.EndsWith("?", StringComparison.Ordinal) || link.EndsWith("&", StringComparison.Ordinal))
+            {
+                // A link such as "intake?" or "intake?lang=nl&" already ends in a separator.
+                separator = string.Empty;
+            }
+            else
+            {
+                separator = "&";
+            }
+            return link + separator + "access_token=" + tkn + "&client_type=kcs&" + entityid;
         }
 
         //fetch token from endpoint using sim proposed way
